Child operations whose period type lasts a year or more get poor names. A non-calendar type of 12 or more months shows the wrong-operation-type text, and a calendar type of 24 months shows a meaningless number 0 before its year.

Name month-based periods of one or more whole years by the years they cover, such as "2012" or "2012-2013", so users can tell them apart. A calendar period of several years without an end month should give the wrong-operation-type-name text, as the yearly one does. Single-year calendar names, shorter periods and lengths like 18 months must stay as they are.

Names for month-based children hold up for months and for periods shorter than a year, and then break down. In the non-calendar part of `Do`, the last test before `break` covers periods below 12 months, and anything longer leaves the switch and returns `Wrong_Operation_Type`. A perfectly ordinary fiscal-year child therefore carries a text that reads like an error, although nothing has gone wrong.

The calendar side has a related gap. It compares `MonthsPerPeriod` with exactly 12 and prints the end month divided by 100. A 24-month type misses that test and reaches the numbering arithmetic, which divides the month part of the end month by the period length. That works for quarters, but an integer division by 24 can only give 0 for a real month, so the number says nothing.

Two inputs make this concrete. A calendar type of 24 months with end month 201212 computes 12 / 24 = 0 and yields the type name followed by "0, 2012"; with the new rule it yields "2011-2012". A non-calendar type of 12 months, order 1, in a fiscal year starting on 1 July 2012 yields the `Wrong_Operation_Type` text; with the new rule its last day is 30 June 2013 and the name is "2012-2013".

Both gaps come from the same missing notion, a period that is a whole number of years, so I want one condition for it that both branches share. `IsWholeYears` asks for at least 12 months and a remainder of zero when divided by 12. The lower bound matters: zero also has remainder zero, and in the calendar branch a zero length must go on to the division that throws, so that it ends as the `Wrong_Operation_Type_Name` text as it does today.

The two branches need different sources for the years. The calendar branch already trusts the end month, so I take the last year from it and count back by the number of years in the period. For 12 months the first and last year coincide and the name is the single year, exactly what the present expression prints. For 24 months the first year is one less than the last. Like the present yearly name, this ignores which month the end month holds, which suits calendar years.

For the non-calendar branch I prefer the fiscal year's start date and `orderAsChild`. The caller in `Operation` passes `EndMonth` as well, so using it here is tempting, but I would have to check whether it holds a calendar month for fiscal types, and it can be null. Counting from the start date avoids both questions: order 1 starts with the fiscal year and each further order starts one period length later. I assume order is one-based for long periods too, which is how the numbering probably works throughout.

The end of a fiscal period needs care. Adding the full length to the first day lands on the day after the period, so a fiscal year from 1 January 2012 would appear to reach into 2013. Stepping back one day gives 31 December 2012 and the name "2012". Going by the last day rather than the last month also treats a year starting on 15 January correctly, since it really does end in the following year.

I considered reusing the numbered style with the type name and the callback's period name, simply by widening the below-12 test. That would always give a name, but "1" as the position of a full year adds little, and it would differ from the calendar branch, which shows yearly periods by the year alone. Lengths such as 18 months have no natural year name, so I leave them on their present paths: `Wrong_Operation_Type` for non-calendar types and the numbering for calendar ones.

Failure behaviour shifts slightly. A calendar type of several years with a null end month now reaches `.Value`, which throws and becomes `Wrong_Operation_Type_Name`; today it gives a name with empty parts. That matches the 12-month case and is more honest than a name with blanks. Similarly, a null fiscal year or a date out of range in the new non-calendar path ends in the same catch. The comments on the catch and at the top have to describe this, because they currently mention only the yearly branch and the 12-or-more fallthrough.

A test should pin calendar 12 with 201212 as "2012" and calendar 24 with the same end month as "2011-2012". For fiscal types it should cover a January start giving "2012", a July start giving "2012-2013", and order 2 of that July year giving "2013-2014". I would add 18 months in the non-calendar branch still returning `Wrong_Operation_Type`, zero months in the calendar branch still returning `Wrong_Operation_Type_Name`, and the null end month for 24 months.

@@ -1,8 +1,9 @@
 /*
  * Builds the display name of a child operation from its period type, fiscal year, position as a
  * child and numeric end month. Do branches on the week subtype, the calendar-periodic flag and
- * MonthsPerPeriod. Any exception thrown inside Do becomes the Wrong_Operation_Type_Name text. A
- * non-calendar, month-based type of 12 or more months per period falls through to
+ * MonthsPerPeriod. Any exception thrown inside Do becomes the Wrong_Operation_Type_Name text.
+ * Month-based types of one or more whole years are named by the years they cover. A non-calendar,
+ * month-based type of more than 12 months that is not a whole number of years falls through to
  * Wrong_Operation_Type.
  */
 using System;
@@ -51,6 +52,13 @@
                                                  orderAsChild,
                                                  getPeriodNameCallBack());
                         }
+                        // Whole years are named by the years they cover, counted from the start of
+                        // the fiscal year.
+                        if (IsWholeYears(periodType))
+                        {
+                            return GetFiscalYearsOperationName(periodType, fiscalYear, orderAsChild);
+                        }
+                        // Only lengths such as 18 months get here; they have no year name.
                         break;
                     default:
 
@@ -66,8 +74,8 @@
             }
             catch (Exception)
             {
-                // This catches, for example, a null callback, a null end month in the calendar
-                // yearly branch, or an out-of-range DateTime.
+                // This catches, for example, a null callback, a null end month for a calendar type
+                // of whole years, or an out-of-range DateTime.
                 return ResourceBureauData.Wrong_Operation_Type_Name;
             }
             return ResourceBureauData.Wrong_Operation_Type;
@@ -85,12 +93,14 @@
                 return ToMonthName(fiscalYear.StartDate.AddMonths
                     (orderAsChild - 1), fiscalYear.StartDate.Year == fiscalYear.EndDate.Year);
             }
-            // The yearly name is the end month divided by 100 shown alone; .Value throws on null,
-            // and Do's catch handles it.
-            if (periodType.MonthsPerPeriod == 12)
+            // The last year is the end month divided by 100 and the first is counted back from it,
+            // so 12 months show one year alone; .Value throws on null, and Do's catch handles it.
+            if (IsWholeYears(periodType))
             {
-                return string.Format("{0}", operationEndMonth.Value / 100);
+                int lastYear = operationEndMonth.Value / 100;
+                return FormatYears(lastYear - periodType.MonthsPerPeriod / 12 + 1, lastYear);
             }
+            // Lengths that are not whole years are numbered by the end month.
             // Integer division: with MonthsPerPeriod 3 and end month 1206, 6 / 3 = 2 gives "Name
             // 2, 12". A null end month yields empty parts, and zero months per period throws.
             monthNo = ((operationEndMonth % 100) / periodType.MonthsPerPeriod);
@@ -98,6 +108,38 @@
                  periodType.Name,
                  monthNo,
                  operationEndMonth / 100);
+        }
+
+        /// <summary>
+        /// Names a non-calendar child of whole years. orderAsChild 1 starts with the fiscal year, 2
+        /// starts one period length later. Twelve months from July 2012 give "2012-2013", twelve
+        /// months from January 2012 give "2012".
+        /// </summary>
+        private string GetFiscalYearsOperationName(
+            OperationPeriodType periodType,
+            FiscalYear fiscalYear,
+            int orderAsChild)
+        {
+            DateTime firstDay = fiscalYear.StartDate.AddMonths(
+                (orderAsChild - 1) * periodType.MonthsPerPeriod);
+            // Step back one day, as the day after the period may already be in a new year.
+            DateTime lastDay = firstDay.AddMonths(periodType.MonthsPerPeriod).AddDays(-1);
+            return FormatYears(firstDay.Year, lastDay.Year);
+        }
+
+        // Zero months is not a whole year, although its remainder is zero.
+        private static bool IsWholeYears(OperationPeriodType periodType)
+        {
+            return periodType.MonthsPerPeriod >= 12 && periodType.MonthsPerPeriod % 12 == 0;
+        }
+
+        private static string FormatYears(int firstYear, int lastYear)
+        {
+            if (firstYear == lastYear)
+            {
+                return string.Format("{0}", lastYear);
+            }
+            return string.Format("{0}-{1}", firstYear, lastYear);
         }
 
         /// <summary>
